The arrow box puzzle always wraps around: moving right from the last column lands on the first, moving up from the top row lands on the bottom, and the cells on the far side are shown as the neighbours of an edge cell. There is no way to build a grid with hard edges, where a move off the edge simply does nothing and no wrapped neighbour is drawn. Levels that want a bounded grid need this option. Existing puzzles, including the one in level 17, must keep wrapping exactly as they do now.

The class holds a grid of arrow elements indexed [row, column], with the selected cell at (currentY, currentX) placed in the window. Each of the four move methods first checks that the selected arrow has settled within 0.002 units of the window. If it has, the method steps currentX or currentY by one and passes the result through Mathf.Repeat, so the index always wraps. process then works out, for every arrow, an offset from the selected cell. It wraps that offset into the shortest signed distance, clamps it to -1..1, and eases the arrow toward the matching slot.

Wrapping is built into both halves. The move methods wrap the index, and process wraps the offset, so the column on the far edge is drawn as a direct neighbour of the first column. A bounded grid needs both halves to change together. If only the moves were clamped, an edge cell would still show the opposite edge's arrow beside it, which looks like a move is possible when it is not. If only the offsets changed, the index could still wrap to a cell the layout puts on the wrong side.

I make wrapping an option fixed at construction, stored in a private wrap field. The existing six-argument constructor keeps its signature and chains to a new one with a trailing bool wrap, passing true. Level 17 builds its puzzle through the six-argument form and then reads currentX and currentY after each move. So it keeps wrapping with the same indices and the same layout. A public setter that flips wrapping in the middle of play would be more than is asked for, and it would leave arrows half way through a slide that no longer makes sense. A constructor argument avoids that.

For the moves I add one private helper, step(index, delta, size). In wrap mode it returns Mathf.RoundToInt(Mathf.Repeat(index + delta, size)), the same expression the move methods use today. Otherwise it returns Mathf.Clamp(index + delta, 0, size - 1). The four move methods keep their settle check and call step with +1 or -1 and width or height. moveUp still passes -1 against height, so moving up still decreases the row index. The comment about Mathf.Repeat and the width-4 example moves onto the helper, where the wrapping now happens, and gains a line about the bounded case.

In process, only the wrapping of deltaX and deltaY sits under an if (wrap). The clamp to -1..1 and the target formula stay shared. Without wrapping, the raw offset x - currentX is clamped directly. Every arrow left of the selection stacks on the -1 slot and every arrow right of it on the +1 slot. At an edge nothing lands on the side beyond the grid, because no column has an offset there. That is the visible edge I want. The comment about clamping still holds in both modes.

Here is a row of width 4 with currentX at 3 and a settled arrow. Today moveRight gives Repeat(4, 4) = 0. With wrap false it gives Clamp(4, 0, 3) = 3, so currentX stays 3. Level 17 compares its saved x and y with the puzzle's indices after a move. A blocked edge move would show up there the same way a move refused for an unsettled arrow does today. That is probably the right reaction, since in both cases the selection does not change.

For layout, take width 5 and currentX 0, as in the existing comment. Column 4 today gets Repeat(6.5, 5) - 2.5 = -1 and sits one slot up from the window, since positive deltaX goes down along the window's up axis. With wrap false its raw offset is 4, which clamps to 1, so it stacks behind column 1 on the +1 slot. The -1 slot stays empty. Column 1 gets offset 1 in both modes.

The jump rule needs a check. An arrow more than 1.1 spacings from its target jumps there instead of sliding. In bounded mode a single move shifts each arrow's offset by at most one before clamping, so every arrow either stays put or moves one spacing along one axis. None should jump except on the first frames after construction, when arrows start wherever the level placed them. The existing comment about wrapping moving an arrow to the far side stays accurate as it stands, because that jump only happens in wrap mode.

Degenerate sizes behave sensibly. With width 1, step clamps to 0 in bounded mode and Repeat gives 0 in wrap mode, so horizontal moves do nothing either way. With width 2 in wrap mode the other column sits at offset -1 or +1, decided by Repeat, exactly as today. Bounded mode puts it on the side where it really is.

The start position is not clamped or wrapped in either mode, as before. A caller passing an out-of-range startX gets the same array access error on the first move it would get today. I leave that alone. The AR spacing multiplier, the velocities array and the width and height setup all move unchanged into the new constructor body. The only addition there is storing wrap.

Three comments change. The header now describes the grid as wrapping by default, with an option for hard edges. The note beside Mathf.Repeat in moveRight goes away, because that expression now lives in the helper. The new parameter carries a short comment on what wrap false means.

A test should pin down four things. With the six-argument constructor, moving right from the last column still gives 0 and moving up from row 0 still gives height - 1. With wrap false, those same moves leave the index unchanged while moves away from the edge still step by one. In bounded mode with width 5 and currentX 0, process places column 4 at the +1 slot, not the -1 slot. And the settle check still blocks moves in both modes while the selected arrow is more than 0.002 units from the window.

@@ -1,5 +1,7 @@
 /*
- * Runs a wrap-around grid of arrow elements that slide past a fixed window element. The arrow at
+ * Runs a grid of arrow elements that slide past a fixed window element. The grid wraps around by
+ * default; built with wrap off it has hard edges, and moves past the first or last row or column
+ * are ignored. The arrow at
  * (currentY, currentX) sits in the window and its neighbours are laid out one spacing away. The
  * move methods change the selected cell only when that arrow has settled within 0.002 units of the
  * window. process then eases every arrow toward its new target on Update events.
@@ -13,6 +15,9 @@
 
         private bool solved;
         private bool enabled;
+        // When false the grid does not wrap: moves stop at the edges and no arrow from the far side
+        // is laid out as a neighbour of an edge cell.
+        private bool wrap;
 
         private Element window;
         private Element[,] arrows;
@@ -24,7 +29,12 @@
         private int width;
         private int height;
 
-        public ArrowBoxPuzzle(Element window, Element[,] arrows, float arrowSpacing, int startX, int startY, float smoothTime) {
+        public ArrowBoxPuzzle(Element window, Element[,] arrows, float arrowSpacing, int startX, int startY, float smoothTime)
+            : this(window, arrows, arrowSpacing, startX, startY, smoothTime, true) {
+        }
+
+        // Pass wrap = false for a grid with hard edges instead of a wrap-around one.
+        public ArrowBoxPuzzle(Element window, Element[,] arrows, float arrowSpacing, int startX, int startY, float smoothTime, bool wrap) {
             // AR mode uses a quarter of the given spacing.
             float arMulti = PlayerSave.current.gameMode == GameMode.AR ? 0.25f : 1f;
             arrowSpacing *= arMulti;
@@ -34,6 +44,7 @@
             this.smoothTime = smoothTime;
             this.currentX = startX;
             this.currentY = startY;
+            this.wrap = wrap;
 
             // The arrays are indexed [row, column], so dimension 1 is the width and dimension 0
             // the height.
@@ -45,28 +56,26 @@
 
         public void moveRight() {
             if (Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < 0.002f) {
-                // Mathf.Repeat wraps the index. With width 4, moving right from column 3 gives 0,
-                // and moveLeft from 0 gives 3.
-                currentX = Mathf.RoundToInt(Mathf.Repeat(currentX + 1, width));
+                currentX = step(currentX, 1, width);
             }
         }
 
         public void moveLeft() {
             if (Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < 0.002f) {
-                currentX = Mathf.RoundToInt(Mathf.Repeat(currentX - 1, width));
+                currentX = step(currentX, -1, width);
             }
         }
 
         public void moveUp() {
             if (Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < 0.002f) {
                 // Moving up decreases the row index.
-                currentY = Mathf.RoundToInt(Mathf.Repeat(currentY - 1, height));
+                currentY = step(currentY, -1, height);
             }
         }
 
         public void moveDown() {
             if (Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < 0.002f) {
-                currentY = Mathf.RoundToInt(Mathf.Repeat(currentY + 1, height));
+                currentY = step(currentY, 1, height);
             }
         }
 
@@ -78,6 +87,16 @@
             enabled = true;
         }
 
+        // Steps an index by delta within size cells. With wrap on, Mathf.Repeat wraps the index:
+        // with width 4, moving right from column 3 gives 0, and moveLeft from 0 gives 3. With wrap
+        // off the index stops at the first and last cell, so those moves leave it unchanged.
+        private int step(int index, int delta, int size) {
+            if (wrap) {
+                return Mathf.RoundToInt(Mathf.Repeat(index + delta, size));
+            }
+            return Mathf.Clamp(index + delta, 0, size - 1);
+        }
+
         public void process() {
             if (!enabled || solved) {
                 return;
@@ -87,11 +106,14 @@
                     for (int y = 0; y < height; y++) {
                         int deltaX = x - currentX;
                         int deltaY = y - currentY;
-                        // Turns the raw offset into the shortest wrapped offset. With width 5,
-                        // currentX 0 and x = 4: Repeat(6.5, 5) − 2.5 = −1, so column 4 sits one
-                        // slot to the opposite side from column 1.
-                        deltaX = Mathf.RoundToInt(Mathf.Repeat(deltaX + width / 2f, width) - width / 2f);
-                        deltaY = Mathf.RoundToInt(Mathf.Repeat(deltaY + height / 2f, height) - height / 2f);
+                        if (wrap) {
+                            // Turns the raw offset into the shortest wrapped offset. With width 5,
+                            // currentX 0 and x = 4: Repeat(6.5, 5) − 2.5 = −1, so column 4 sits one
+                            // slot to the opposite side from column 1. Without wrap the raw offset
+                            // is kept, so nothing is laid out beyond an edge cell.
+                            deltaX = Mathf.RoundToInt(Mathf.Repeat(deltaX + width / 2f, width) - width / 2f);
+                            deltaY = Mathf.RoundToInt(Mathf.Repeat(deltaY + height / 2f, height) - height / 2f);
+                        }
                         // Clamping stacks every farther arrow on the ±1 slot, so only the selected
                         // arrow and its direct neighbours get distinct positions.
                         deltaX = Mathf.Clamp(deltaX, -1, 1);
